The Authenticate converter lists the member paths it copies as plain string literals, such as "DevReqExtAuthenticate.Session" or "ReqAuthenticate.theSignedForm". Nothing checks these strings against the real types. If a path is misspelled, or a member is renamed in one of the interface libraries, the file still compiles and that value is most likely just not copied between the message and the SDK objects. A typo or rename should fail the build instead of silently dropping data. The paths handed to CopyValue must stay exactly as they are today.

Both conversion methods build a two-column string table and pass it to CopyValue.CopyTo together with the input and a freshly created output. Each cell is a path made of a type name, a dot and a member name. In ToReqSdkIF the first column names DevReqExtAuthenticate and the second names ReqAuthenticate. In ToResMessage the first column names DevResExtAuthenticate and the second names ResAuthenticate. Every path is a literal string, so the compiler has no idea that "Session" or "theSignedForm" are supposed to be members of those types.

That makes the tables fragile. The Screen row was added by hand, and the next row added the same way could easily carry a typo. A rename in the message or SDK interface library would leave these strings pointing at nothing. CopyTo probably resolves the paths by reflection. If so, a path that names no member is either skipped or fails only at runtime, in the middle of an authenticate sequence. Either way the mistake shows up far from its cause. The explicit array sizes already get this kind of protection, because a row count that differs from the declared 12 or 8 will not compile. The member names get none.

I want each path built from the compiler's own knowledge of the types. nameof(DevReqExtAuthenticate) gives the simple type name "DevReqExtAuthenticate". nameof(DevReqExtAuthenticate.Session) gives "Session" and only compiles if that member exists. Joined with a dot, they produce exactly the string the table holds today. To keep the rows readable, each method first builds its two prefixes once as locals, for example req and sdk, or res and sdk. Every row then reads as a prefix plus a nameof of the member on the matching type. The message column always uses the message type and the SDK column always uses the SDK type, so a member that exists on only one side is also caught.

I considered other routes. The types could be looked up at runtime with typeof(...).GetProperty and the call could throw, but that still fails only when the conversion runs, which is the problem I want to avoid. Expression-based selectors would give the same compile-time check, but they would mean changing CopyValue or wrapping it, and that code is shared with other converters. nameof changes only how this file spells its strings. Everything CopyTo receives stays the same.

Take the first request row. Today it hands CopyTo the pair "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session". After the change it hands over req + "Session" and sdk + "Session", which are exactly the same two strings. The last response row still becomes "DevResExtAuthenticate.AnyParameterList" and "ResAuthenticate.AnyParameterList". Now suppose someone writes Sesion. Today the string "DevReqExtAuthenticate.Sesion" compiles and the session is probably never copied. With the new lines, nameof(DevReqExtAuthenticate.Sesion) is a build error naming the missing member.

Some edge cases need care. Mixed-case names such as theSignedForm and Langcode keep their exact spelling, because nameof returns the identifier as written. nameof on a type gives only the simple name, without the IF namespaces, which matches the current prefixes. nameof over a type name also accepts instance members, so these rows need no instances. It still has to be checked that the project builds at C# 6 or later, since nameof needs that. The non-constant strings in an array initializer are fine for a local string[,].

The declared sizes 12 and 8, the order of the rows, and the true and false flags passed to CopyTo stay as they are. The comments above each table currently describe plain path pairs. I will update them to say that the paths are now built from the types' own names and that a wrong member name no longer compiles. They still need to mention that the declared size must track the rows.

A test should pin down that the converted tables are unchanged at runtime. It fills every listed member of a DevReqExtAuthenticate, including Screen, and checks that each value arrives on the ReqAuthenticate returned by ToReqSdkIF. It does the same for the eight response members through ToResMessage. Those checks pass today and must still pass afterwards. The new guarantee itself is a compile-time one, so it needs no runtime test.

@@ -26,21 +26,25 @@
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
             // Twelve rows, message path first and SDK request path second; the size 12 must match
-            // the row count, so adding a member such as Screen means raising it.
+            // the row count, so adding a member such as Screen means raising it. Each path is the
+            // type name, a dot and the member name, all taken through nameof so that a misspelled
+            // or renamed member fails to compile instead of being silently skipped by CopyTo.
+            string req = nameof(DevReqExtAuthenticate) + ".";
+            string sdk = nameof(ReqAuthenticate) + ".";
             string[,] table = new string[12, 2] { 
-                {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"} 
-                ,{"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"} 
-                ,{"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"} 
-                ,{"DevReqExtAuthenticate.User", "ReqAuthenticate.User"} 
-                ,{"DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"} 
-                ,{"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"} 
-                ,{"DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"} 
-                ,{"DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"} 
-                ,{"DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"} 
-                ,{"DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"} 
-                ,{"DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList"} 
+                {req + nameof(DevReqExtAuthenticate.Session), sdk + nameof(ReqAuthenticate.Session)} 
+                ,{req + nameof(DevReqExtAuthenticate.ApplicationRegistration), sdk + nameof(ReqAuthenticate.ApplicationRegistration)} 
+                ,{req + nameof(DevReqExtAuthenticate.DeviceInformation), sdk + nameof(ReqAuthenticate.DeviceInformation)} 
+                ,{req + nameof(DevReqExtAuthenticate.User), sdk + nameof(ReqAuthenticate.User)} 
+                ,{req + nameof(DevReqExtAuthenticate.Langcode), sdk + nameof(ReqAuthenticate.Langcode)} 
+                ,{req + nameof(DevReqExtAuthenticate.CustomAuthValue), sdk + nameof(ReqAuthenticate.CustomAuthValue)} 
+                ,{req + nameof(DevReqExtAuthenticate.CustomValue), sdk + nameof(ReqAuthenticate.CustomValue)} 
+                ,{req + nameof(DevReqExtAuthenticate.AuthenticationDevice), sdk + nameof(ReqAuthenticate.AuthenticationDevice)} 
+                ,{req + nameof(DevReqExtAuthenticate.FileName), sdk + nameof(ReqAuthenticate.FileName)} 
+                ,{req + nameof(DevReqExtAuthenticate.theSignedForm), sdk + nameof(ReqAuthenticate.theSignedForm)} 
+                ,{req + nameof(DevReqExtAuthenticate.AnyParameterList), sdk + nameof(ReqAuthenticate.AnyParameterList)} 
                 // R1.6 ’Ç”
-                ,{"DevReqExtAuthenticate.Screen", "ReqAuthenticate.Screen"} 
+                ,{req + nameof(DevReqExtAuthenticate.Screen), sdk + nameof(ReqAuthenticate.Screen)} 
             };
             ReqAuthenticate output = new ReqAuthenticate();
             // False here, with the table's first column naming the input's type; the response
@@ -51,16 +55,19 @@
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
             // Eight rows cover the response members copied back into the message; the declared 8
-            // must track the rows.
+            // must track the rows. As in ToReqSdkIF the paths are built through nameof, so a wrong
+            // member name on either side is a compile error rather than a value left uncopied.
+            string res = nameof(DevResExtAuthenticate) + ".";
+            string sdk = nameof(ResAuthenticate) + ".";
             string[,] table = new string[8, 2] { 
-                {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"} 
-                ,{"DevResExtAuthenticate.ParameterReset", "ResAuthenticate.ParameterReset"} 
-                ,{"DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState"} 
-                ,{"DevResExtAuthenticate.User", "ResAuthenticate.User"} 
-                ,{"DevResExtAuthenticate.Track", "ResAuthenticate.Track"} 
-                ,{"DevResExtAuthenticate.Message", "ResAuthenticate.Message"} 
-                ,{"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"} 
-                ,{"DevResExtAuthenticate.AnyParameterList", "ResAuthenticate.AnyParameterList"} 
+                {res + nameof(DevResExtAuthenticate.Result), sdk + nameof(ResAuthenticate.Result)} 
+                ,{res + nameof(DevResExtAuthenticate.ParameterReset), sdk + nameof(ResAuthenticate.ParameterReset)} 
+                ,{res + nameof(DevResExtAuthenticate.AuthenticationState), sdk + nameof(ResAuthenticate.AuthenticationState)} 
+                ,{res + nameof(DevResExtAuthenticate.User), sdk + nameof(ResAuthenticate.User)} 
+                ,{res + nameof(DevResExtAuthenticate.Track), sdk + nameof(ResAuthenticate.Track)} 
+                ,{res + nameof(DevResExtAuthenticate.Message), sdk + nameof(ResAuthenticate.Message)} 
+                ,{res + nameof(DevResExtAuthenticate.UserInformation), sdk + nameof(ResAuthenticate.UserInformation)} 
+                ,{res + nameof(DevResExtAuthenticate.AnyParameterList), sdk + nameof(ResAuthenticate.AnyParameterList)} 
             };
             DevResExtAuthenticate output = new DevResExtAuthenticate();
             new CopyValue().CopyTo(true, table, input, output);
